The three hex-digest methods for MD5, SHA-256 and SHA-512 each carry their own copy of the same code. Each one turns null into an empty string, encodes the input as UTF-8, hashes it and writes the bytes as padded lowercase hex. The three salted overloads also repeat the same null handling and concatenation. Any fix to the digest formatting or the salting rule now has to be made in three places that can drift apart. I want that shared logic to live in one place, with every public method giving exactly the same output as today, null inputs included.

Today `ComputeHash`, `ComputeSHA256Hash` and `ComputeSHA512Hash` all follow the same pattern. If `input` is null they replace it with `string.Empty`. They then create a `StringBuilder(256)`, open a provider in a `using` block, hash `Encoding.UTF8.GetBytes(input)`, and append each byte as `ToString("x").PadLeft(2, '0')`. The only differences are the concrete provider type (`MD5CryptoServiceProvider`, `SHA256Managed`, `SHA512Managed`) and the comment explaining the length. The salted overloads are also copies of each other: a null check, `string.Format("{0}{1}", input, salt)`, and a call to the matching unsalted method.

The cause is simply that there is no shared step for "hash these UTF-8 bytes with this algorithm and render hex". All three providers derive from `HashAlgorithm` in `System.Security.Cryptography`, which the file already imports, and `ComputeHash(byte[])` is defined on that base class. A private helper that takes a `HashAlgorithm` and the input string can therefore do the whole job. Each public unsalted method shrinks to a single line that passes in a freshly created provider. The helper owns the provider and disposes it with `using (provider)`, so each call still creates and releases exactly one instance, as it does now.

The salting rule gets its own private helper. It maps null input to empty and returns `string.Format("{0}{1}", input, salt)`. Each salted overload then calls its unsalted method with that result. The comment about ("ab","c") and ("a","bc") colliding, and about a null salt formatting as nothing, moves onto that helper, because that is now the one place where it is true. The three salted methods keep their names and signatures, and they still route through the same-algorithm unsalted method, so the header comment describing that flow stays accurate.

I considered passing a factory delegate instead of a provider instance. That would let the helper decide when to construct the algorithm. It adds ceremony for no gain here, because each public method creates exactly one provider and hands it straight over. An instance parameter keeps the call sites short and readable.

I also considered folding `Base64Md5` into the helper with an encoding switch, and I decided against it. It returns Base64 rather than hex. It also has no null check, so a null input throws `ArgumentNullException` from `Encoding.GetBytes`. Routing it through a helper that maps null to empty would silently change that behaviour for callers, and the task asks for identical results. So it stays as written.

The null handling has to be preserved exactly. `ComputeHash(null)` and `ComputeHash("")` both hash the empty string today. With the helper doing the null check, both calls still yield d41d8cd98f00b204e9800998ecf8427e. For the salted path, `ComputeHash("ab", "c")` builds "abc" and returns 900150983cd24fb0d6963f7d28e17f72, the same value as `ComputeHash("abc")`. That holds before and after, because the concatenation is unchanged. A null salt still formats as nothing, so `ComputeHash("abc", null)` equals the unsalted hash.

The per-byte formatting stays identical. A byte of 0x0A becomes "a" from `ToString("x")` and is padded to "0a", so every byte still gives two characters. That yields 32 characters for MD5, 64 for SHA-256 and 128 for SHA-512. The one incidental difference is the builder's initial capacity. It now comes from `buffer.Length * 2`, which is the exact output length, instead of the fixed 256. This does not affect the returned string. It only removes the old comment about SHA-512 fitting within 256, which no longer applies once the capacity is computed.

Beyond the two private helpers, the changes are confined to the six public method bodies. The three unsalted methods become one-liners creating their provider. The three salted methods become one-liners combining the salt helper with their unsalted counterpart. No public name, parameter list or return format changes, and no caller needs to be updated. Because the helpers are private, nothing outside the class can come to depend on them.

A test should pin down the observable contract rather than the structure. It should check known digests for "" and "abc" under all three algorithms. It should check that null and "" give the same result for every unsalted and salted method. It should check that `(input, salt)` equals the unsalted hash of their concatenation, including a null salt. It should check that output lengths are 32, 64 and 128, all lowercase hex. A digest containing a byte below 0x10 is worth including to confirm the padding, and the MD5 of the empty string does, since it contains 0x04 and 0x00.

It is also worth asserting that `Base64Md5` still produces a 24-character string ending in "==" and still throws on null. That proves the refactor left it alone.

@@ -39,21 +39,8 @@
         public static string ComputeHash(string input)
         {
             // Null is hashed as the empty string, so ComputeHash(null) and ComputeHash("") return
-            // the same value.
-            if (input == null) input = string.Empty;
-            StringBuilder builder = new StringBuilder(256);
-            using (MD5 provider = new MD5CryptoServiceProvider())
-            {
-                byte[] buffer = provider.ComputeHash(Encoding.UTF8.GetBytes(input));
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // ToString("x") drops the leading zero of bytes below 16, which PadLeft
-                    // restores: byte 0x0A gives "a", padded to "0a", so every byte yields exactly
-                    // two characters and the result is 32 characters long.
-                    builder.Append(buffer[i].ToString("x").PadLeft(2, '0'));
-                }
-            }
-            return builder.ToString();
+            // the same value; the 32-character result comes from ComputeHexHash.
+            return ComputeHexHash(new MD5CryptoServiceProvider(), input);
         }
         /// <summary> 
         /// MD5加密 
@@ -63,11 +50,7 @@
         /// <returns>MD5密文</returns> 
         public static string ComputeHash(string input, string salt)
         {
-            if (input == null) input = string.Empty;
-            // The salt goes after the input with no separator, so ("ab","c") and ("a","bc") hash
-            // alike, and a null salt formats as nothing, giving the unsalted hash.
-            input = string.Format("{0}{1}", input, salt);
-            return ComputeHash(input);
+            return ComputeHash(AppendSalt(input, salt));
         }
 
         /// <summary> 
@@ -77,19 +60,7 @@
         /// <returns>SHA256结果</returns> 
         public static string ComputeSHA256Hash(string input)
         {
-            if (input == null) input = string.Empty;
-            StringBuilder builder = new StringBuilder(256);
-            using (SHA256Managed provider = new SHA256Managed())
-            {
-                byte[] buffer = provider.ComputeHash(Encoding.UTF8.GetBytes(input));
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // Same two-character padding as in ComputeHash, giving 64 hex characters for
-                    // the 32-byte digest.
-                    builder.Append(buffer[i].ToString("x").PadLeft(2, '0'));
-                }
-            }
-            return builder.ToString();
+            return ComputeHexHash(new SHA256Managed(), input);
         }
 
         /// <summary> 
@@ -100,9 +71,7 @@
         /// <returns>SHA256结果</returns> 
         public static string ComputeSHA256Hash(string input, string salt)
         {
-            if (input == null) input = string.Empty;
-            input = string.Format("{0}{1}", input, salt);
-            return ComputeSHA256Hash(input);
+            return ComputeSHA256Hash(AppendSalt(input, salt));
         }
 
         /// <summary> 
@@ -112,19 +81,7 @@
         /// <returns>SHA512加密后结果</returns> 
         public static string ComputeSHA512Hash(string input)
         {
-            if (input == null) input = string.Empty;
-            StringBuilder builder = new StringBuilder(256);
-            using (SHA512Managed provider = new SHA512Managed())
-            {
-                byte[] buffer = provider.ComputeHash(Encoding.UTF8.GetBytes(input));
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // The 64-byte digest yields 128 hex characters, still within the builder's
-                    // initial capacity of 256.
-                    builder.Append(buffer[i].ToString("x").PadLeft(2, '0'));
-                }
-            }
-            return builder.ToString();
+            return ComputeHexHash(new SHA512Managed(), input);
         }
 
         /// <summary> 
@@ -135,9 +92,39 @@
         /// <returns>SHA512加密后结果</returns> 
         public static string ComputeSHA512Hash(string input, string salt)
         {
+            return ComputeSHA512Hash(AppendSalt(input, salt));
+        }
+
+        /// <summary>
+        /// 将密钥拼接到原始字符串末尾
+        /// </summary>
+        private static string AppendSalt(string input, string salt)
+        {
             if (input == null) input = string.Empty;
-            input = string.Format("{0}{1}", input, salt);
-            return ComputeSHA512Hash(input);
+            // The salt goes after the input with no separator, so ("ab","c") and ("a","bc") hash
+            // alike, and a null salt formats as nothing, giving the unsalted hash.
+            return string.Format("{0}{1}", input, salt);
+        }
+
+        /// <summary>
+        /// 计算UTF-8字节的哈希值，返回小写十六进制字符串（释放传入的算法对象）
+        /// </summary>
+        private static string ComputeHexHash(HashAlgorithm provider, string input)
+        {
+            if (input == null) input = string.Empty;
+            using (provider)
+            {
+                byte[] buffer = provider.ComputeHash(Encoding.UTF8.GetBytes(input));
+                StringBuilder builder = new StringBuilder(buffer.Length * 2);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    // ToString("x") drops the leading zero of bytes below 16, which PadLeft
+                    // restores: byte 0x0A gives "a", padded to "0a", so every byte yields exactly
+                    // two characters: 32 for MD5, 64 for SHA-256 and 128 for SHA-512.
+                    builder.Append(buffer[i].ToString("x").PadLeft(2, '0'));
+                }
+                return builder.ToString();
+            }
         }
     }
 }
